When a player reopens the rune material list to change their choice, the runes they already picked sit wherever the bag order puts them, so in a full bag they have to scroll to find what to uncheck. List the runes that are already picked first, followed by the others. Within each group keep the bag order, and leave which runes are offered unchanged.

The page fills grossItems by walking GlobalInfo.runesData and appending every rune that has bagPostion 0, is not the rune named by runeUid and is not locked. The append takes no notice of whether a rune is already in runesSelect, so the list is always in plain bag order. That is fine on a first visit with no picks. RuneUpgradePage, however, clears runesSelect and adds its own runesSelected back into it, so the page can open with picks in place. Those picks are the rows the player most likely came back for, and today they can end up anywhere in the list.

The need is only about order, so I want to leave the filter condition alone and change just where an accepted rune lands. haveSelectSameRune already answers whether a rune is among the picks, so I can use it instead of writing a second search. An unpicked rune is still appended. A picked one is inserted behind any picked runes already at the front of grossItems. I prefer this to sorting the finished list: List.Sort is not stable, so equal entries could lose their bag order unless I also carried the index along. Building two lists and joining them would work too, but it needs extra state for the same result.

Take a bag with uids 11, 12, 13 and 14, all unlocked and with bagPostion 0, where runeUid is 12 and the only pick is 14. The present lines give 11, 13, 14. The new ones give 14, 11, 13. If the picks were made as 14 and then 13, the present result is again 11, 13, 14, and the new one is 13, 14, 11: the picked group follows the bag, not the order of picking, so the rows do not depend on how the player happened to click.

With no picks every rune takes the append path and the list comes out as it does now. If everything offered is picked, each insert lands at the end and the order is again unchanged. A pick that fails the filter, say because it has since been locked, never reaches the new method, so it is not brought back into the list. The number of rows stays the same in every case, because each accepted rune is added exactly once. The extra searching is small, since it only runs over the picks while the list is being filled.

The order is settled when the list is filled, so a toggle by itself should not make rows jump under the player's finger. This rests on the base page probably filling the list once per opening, and on runesSelect being set before that happens; both should be checked. A test should pin down the two orders above, the unchanged order with no picks, and that a locked pick stays out.

@@ -44,7 +44,7 @@
         {
             if ((GlobalInfo.runesData[i].bagPostion == 0) && (GlobalInfo.runesData[i].uid != runeUid) && (GlobalInfo.runesData[i].isLock != 1))
             {
-                grossItems.Add(GlobalInfo.runesData[i]);
+                AddGrossItem(GlobalInfo.runesData[i]);
             }
         }
 
@@ -85,6 +85,25 @@
             }
         }
         runesSelect.Add(tempItem);
+    }
+
+    // Adds a rune to the list shown on the page. Runes already picked go ahead of the others, so
+    // the player finds them at the top. Both groups keep the order in which they are added.
+    private void AddGrossItem(RuneData runeData)
+    {
+        if (!haveSelectSameRune(runeData))
+        {
+            grossItems.Add(runeData);
+            return;
+        }
+
+        // Step over the picked runes that are already at the front.
+        int insertIndex = 0;
+        while (insertIndex < grossItems.Count && haveSelectSameRune(grossItems[insertIndex]))
+        {
+            insertIndex++;
+        }
+        grossItems.Insert(insertIndex, runeData);
     }
 
     bool haveSelectSameRune(RuneData runeData)
